Going back from the word formation lesson navigation screen gives no sign that anything is happening while the previous page is built, although starting a lesson shows the wait cursor. And if starting a lesson fails, the wait cursor stays on a screen that is still usable. Going back should show the same busy feedback, and a failed switch in either direction should leave the normal cursor.

The two handlers on this screen do the same sort of work but treat the user differently. WordFormationLessonsNavForm_FLStartLessonParameterisedClick sets Cursors.WaitCursor before it builds the lesson and hands it to SetLayout. WordFormationLessonsNavForm_FLNavigateBackClick also builds a screen through ObjectFactory.GetObject and calls SetLayout, but it never touches the cursor, so a slow previous page looks like a click that was ignored.

The start handler has a gap of its own. It relies on the screen being built to put the cursor back, as the constructor here does with MainFrame.SetCursor(Cursors.Default). That only works if the new screen gets far enough. Take an event whose Parameter is empty: the wait cursor is set, e.Parameter[0] throws, and nothing in the handler resets the cursor. With the new lines the same exception still leaves the handler, but the cursor goes back to Cursors.Default first. For an event with one parameter, the object is created with that parameter and SetLayout receives true, exactly as now.

I treat the two directions slightly differently on purpose. After a successful start I leave the cursor alone, because the lesson screen probably decides for itself when it is ready, and resetting early could hide loading that is still going on. So the start handler only resets in a catch that rethrows with a bare throw, which keeps the exception and its stack trace. For going back, the handler is introducing a wait cursor that was not there before, and I would have to check every page that can be in NavigationHistory to know that each one clears it. A finally avoids depending on that: once SetLayout returns or throws, the cursor is Cursors.Default. The one visible consequence is that a previous page which deliberately leaves another cursor showing would have it replaced; I think that is unlikely, but it is worth a look.

I considered one shared helper for both handlers, but they call different forms of GetObject, pass different flags to SetLayout and need different cleanup, so it would take more explaining than it saves. I also don't want to swallow failures or show a message here, since whatever handles them today should keep doing so. The history lookup stays a single call, made inside the try, so a failure there resets the cursor too. The constructor comment speaks of the start handler as the example of who sets a wait cursor, so it needs to cover both handlers.

Tests should pin down four things: going back sets the wait cursor before the layout switch and the default one afterwards; a throwing switch back ends on the default cursor and still throws; a start event without parameters does the same; and a successful start leaves the cursor to the new screen. The existing campus test that sends navForward to this screen and expects null should not be affected, as no results change.

@@ -29,7 +29,7 @@
                 new WordFormationLessonsNavControl.FLNavigateBackClickEventHandler(WordFormationLessonsNavForm_FLNavigateBackClick);
 
             // Sets the default cursor once this screen is built, which ends a wait cursor such as
-            // the one the start handler sets before switching.
+            // the ones the start and back handlers set before switching.
             MainFrame.SetCursor(Cursors.Default);
             MainFrame.Instance.EnableControls(false, true, true, true, true, true);
 
@@ -49,15 +49,33 @@
         private void WordFormationLessonsNavForm_FLStartLessonParameterisedClick(Object sender, FLParameterisedClickEventArgs e)
         {
             MainFrame.SetCursor(Cursors.WaitCursor);
-            // Creates the object named by BLRelClassname with the first event parameter as its
-            // only constructor argument, so the event needs at least one parameter. The layout
-            // call passes true here and false when going back.
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new object[] { e.Parameter[0] }), true);
+            try
+            {
+                // Creates the object named by BLRelClassname with the first event parameter as its
+                // only constructor argument, so the event needs at least one parameter. The layout
+                // call passes true here and false when going back.
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname, new object[] { e.Parameter[0] }), true);
+            }
+            catch
+            {
+                // The lesson did not open, so no new screen will end the wait cursor.
+                MainFrame.SetCursor(Cursors.Default);
+                throw;
+            }
         }
 
         private void WordFormationLessonsNavForm_FLNavigateBackClick(Object sender, EventArgs e)
         {
-            MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+            MainFrame.SetCursor(Cursors.WaitCursor);
+            try
+            {
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+            }
+            finally
+            {
+                // Ends the wait cursor here, whether or not the previous page resets it itself.
+                MainFrame.SetCursor(Cursors.Default);
+            }
         }
         #endregion
 
